The value axis of the chart only ever shows the range that was configured on it. When a sensor delivers values outside MinValue..MaxValue (or outside the scroll range when ScrollArea is on), the curve runs off the plot and the user has to adjust the axis by hand. The time axis already offers the Follow, Linear and Fixed scale modes for exactly this problem. The value axis should offer the same three modes. Fixed must stay the default so existing displays look the same. Linear should widen the shown range to the values currently on screen, and Follow should shift the range along with new values.

Today ChartYAxis decides what it shows purely from its own fields. ShownMin returns m_ScrollMinValue when UseScroll holds, otherwise m_MinValue, and ShownMax does the same with the upper values. ScrollRange is ShownMax minus ShownMin. Nothing on the axis looks at the data. In fact the axis does not even know which datasets are drawn against it. ChartDataset keeps a reference to its Y axis, but only the X axis gets a back reference in the constructor through m_XAxis.m_Datasets.Add(this). So a value of 140 on an axis set to 0..100 simply lies outside the shown range, and the control probably clips it away.

The time axis already solves the same problem with enumChartScaleMode. In Linear mode it widens the SetRange range to the ends of its datasets. In Follow mode it pushes the range forward when AddValue reports a later time. The natural fix is to give the value axis the same enum and the same vocabulary, not a separate auto-scale flag. Users already know the three words from the time axis. The enum's documentation then has to describe both axes, because Follow on a value axis has to move in both directions, while on the time axis it only moves forward.

For this the value axis first needs to know its datasets. I give ChartYAxis an internal m_Datasets list, mirroring the X axis, and have the ChartDataset constructor register itself there. The X axis registration dereferences m_XAxis without a check. The Y axis reference has never been dereferenced inside these classes, so a caller might pass null today without harm. I therefore register only when m_YAxis is not null, so that such a construction keeps working.

Linear on the value axis cannot copy the X axis trick of reading only the first and last element, because values are ordered by time, not by value. It has to scan. Scanning the whole history would also be wrong in a different way: the trend display keeps appending, and a spike from an hour ago that has long scrolled out of view would keep the range stretched forever. So the Linear data range is taken only over values whose time lies inside the range of the dataset's own X axis, as that axis's GetRange reports it. Because values are stored in time order, the scan can stop at the first value past the end of that range. It still has to walk up to the start, but that is a plain loop over a list.

Hidden datasets are skipped in that scan, since scaling the axis to a curve that is not drawn would be confusing. NaN and infinite values are skipped as well. A single NaN would otherwise fail every comparison silently, which is harmless. A single infinity, however, would turn the range into an infinite one and break the whole axis drawing. The result combines with the configured range exactly as on the X axis: the configured range (scroll range or Min/Max, chosen by the existing UseScroll rule) is widened by the data range and never narrowed. Take MinValue 0, MaxValue 100, no scroll area, and visible values from 20 to 140 inside the X range. The axis today shows 0..100. With Linear it shows 0..140. If all values stay between 20 and 80, Linear still shows 0..100.

To keep one source of truth, I add an internal GetRange(out float, out float) on ChartYAxis that does this computation. ShownMin, ShownMax and ScrollRange all go through it. The control probably reads ShownMin and ShownMax when it maps values to pixels and draws tickmarks, so it picks up the new range without changes there. With Fixed, GetRange returns exactly what UseScroll selected before, so the existing displays, which never set the new property, see identical numbers. ScrollRange's comment has to say that it now includes what Linear adds. The cost is that ShownMin and ShownMax each scan the data in Linear mode. That is acceptable for a trend chart. In Fixed mode no scan happens at all.

Follow is the other half. When AddValue appends a value and the axis is in Follow mode, the configured range moves by exactly the distance the value lies outside it, keeping its width. Without a scroll area that means shifting m_MinValue and m_MaxValue together. With MinValue 0 and MaxValue 100, adding 130 gives 30..130, and adding −10 afterwards gives −10..90. The existing setters keep the scroll range inside the limits: raising MinValue above ScrollMinValue raises ScrollMinValue, and lowering MaxValue lowers ScrollMaxValue. Follow applies the same rule after shifting, so it does not leave a state that the setters could never produce.

With a scroll area active, moving MinValue and MaxValue would be wrong. The scroll range is the window the user is looking at, and the limits are the frame it lives in. So Follow moves the scroll range instead and clamps it inside MinValue..MaxValue, the same way ChartScrollXArea.MoveTo clamps the time window to its axis. Take limits 0..100 and scroll range 20..40. A new value of 70 moves the window to 50..70. A value of 150 afterwards would ask for 130..150, but that gets clamped to 80..100. If the clamped start equals the current start, nothing changes and no event is raised.

Follow changes public state (MinValue, MaxValue, ScrollMinValue, ScrollMaxValue), so it has to raise the axis' public Changed event, exactly as the setters do. To avoid raising several events for one step, the move helper only reports whether it moved, and the caller raises OnChanged once. At least one caller subscribes to Changed on a value axis and probably syncs another axis from it. That caller stays in Fixed mode, so it sees no new events.

Where Follow is triggered also needs care. ChartDataset.AddValue already tells the X axis about the new time. It now also tells the Y axis about the new value, but only when the dataset is visible, for the same reason Linear ignores hidden curves. The X axis is still told regardless, as before. The order of events inside AddValue becomes: Y axis Changed (if it moved), then the dataset's own ItemChanged. The control probably repaints on the latter, so it draws the moved range.

Switching into Follow should behave like the X axis setter, which jumps to the newest value if it lies beyond the end. For the value axis, "newest" means the last valid value of the visible dataset whose last valid value is latest in time. The setter finds that value and applies Follow to it before raising Changed. Unlike the X axis setter, it returns early when the mode does not change. That matches the Set helper that the other ChartYAxis setters use, except AxisTickmarks, so assigning the same mode twice does not raise a second event.

SetValueList and ClearValues stay as they are. Linear computes its range at draw time from whatever list a dataset holds, including a list shared with another dataset, so nothing needs updating there. Follow, like on the X axis, reacts only to AddValue. Toggling a dataset's Visible flag likewise needs no axis bookkeeping, because the Linear scan reads the flag each time.

A test should pin down several things. Fixed gives the same ShownMin, ShownMax and ScrollRange as before for both the scroll and the non-scroll case. Linear widens to values inside the X range, ignores values outside it, ignores hidden datasets and NaN or infinity, and never narrows. Follow reproduces the 0..100 to 30..130 example and the clamped scroll example ending at 80..100. Changed is raised once per move and not at all when a value falls inside the range. Finally, constructing a dataset with a null Y axis and adding values must still work.

@@ -6,9 +6,15 @@
 namespace SELBERO.Chart.Classes
 {
 	/// <summary>
+	/// X axis (ChartXAxisDateTime):
 	/// Follow: the range keeps its width and moves forward to a new value beyond its end.
 	/// Linear: the range spans all values of the axis' datasets and the SetRange range.
 	/// Fixed: the range stays where SetRange put it.
+	/// Y axis (ChartYAxis):
+	/// Follow: the configured range keeps its width and moves up or down to a new value outside it.
+	/// Linear: the shown range spans the configured range and all values of the axis' visible
+	/// datasets that lie inside the range of their X axis.
+	/// Fixed: the shown range is the configured one.
 	/// </summary>
 	public enum enumChartScaleMode { Follow, Linear, Fixed }
 
@@ -117,7 +123,9 @@
 	}
 
 	/// <summary>
-	/// Value axis. With ScrollArea set it shows ScrollMinValue..ScrollMaxValue, else MinValue..MaxValue.
+	/// Value axis. With ScrollArea set the configured range is ScrollMinValue..ScrollMaxValue, else MinValue..MaxValue.
+	/// ScaleMode decides whether the shown range stays there (Fixed), grows to the shown values (Linear)
+	/// or moves along with new values (Follow).
 	/// </summary>
 	public class ChartYAxis
 	{
@@ -137,6 +145,8 @@
 		private enumYAxisPosition m_AxisPosition = enumYAxisPosition.Left;
 		private Color m_Color = Color.Black;
 		private Dictionary<float, string> m_AxisTickmarks;
+		private enumChartScaleMode m_ScaleMode = enumChartScaleMode.Fixed;
+		internal List<ChartDataset> m_Datasets = new List<ChartDataset>();
 
 		public event EventHandler Changed;
 
@@ -173,15 +183,15 @@
 		public float ScrollMaxValue { get { return m_ScrollMaxValue; } set { Set(ref m_ScrollMaxValue, value); } }
 
 		/// <summary>
-		/// Width of the shown value range.
-		/// </summary>
-		public float ScrollRange { get { return ShownMax - ShownMin; } }
+		/// Width of the shown value range, including what the Linear scale mode adds.
+		/// </summary>
+		public float ScrollRange { get { float min, max; GetRange(out min, out max); return max - min; } }
 
 		private bool UseScroll { get { return m_ScrollArea && m_ScrollMaxValue > m_ScrollMinValue; } }
 
-		internal float ShownMin { get { return UseScroll ? m_ScrollMinValue : m_MinValue; } }
-
-		internal float ShownMax { get { return UseScroll ? m_ScrollMaxValue : m_MaxValue; } }
+		internal float ShownMin { get { float min, max; GetRange(out min, out max); return min; } }
+
+		internal float ShownMax { get { float min, max; GetRange(out min, out max); return max; } }
 
 		/// <summary>
 		/// Distance between two numeric tickmarks; 0 = automatic.
@@ -218,6 +228,129 @@
 		{
 			get { return m_AxisTickmarks; }
 			set { m_AxisTickmarks = value; OnChanged(); }
+		}
+
+		/// <summary>
+		/// How the shown range reacts to the values of the datasets on this axis; Fixed by default.
+		/// </summary>
+		public enumChartScaleMode ScaleMode
+		{
+			get { return m_ScaleMode; }
+			set
+			{
+				if (value == m_ScaleMode) return;
+				m_ScaleMode = value;
+				// Switching to Follow jumps to the newest value if it lies outside the range.
+				float newest;
+				if (value == enumChartScaleMode.Follow && GetNewestValue(out newest)) Follow(newest);
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Range to draw: the configured range, in Linear mode widened to the values shown on the X axis.
+		/// </summary>
+		internal void GetRange(out float min, out float max)
+		{
+			bool scroll = UseScroll;
+			min = scroll ? m_ScrollMinValue : m_MinValue;
+			max = scroll ? m_ScrollMaxValue : m_MaxValue;
+			float dmin, dmax;
+			if (m_ScaleMode == enumChartScaleMode.Linear && GetDataRange(out dmin, out dmax))
+			{
+				if (dmin < min) min = dmin;
+				if (dmax > max) max = dmax;
+			}
+		}
+
+		/// <summary>
+		/// Lowest and highest value of the visible datasets inside the range of their X axis.
+		/// Values are stored in time order, so the scan stops at the end of that range.
+		/// </summary>
+		private bool GetDataRange(out float min, out float max)
+		{
+			min = float.MaxValue;
+			max = float.MinValue;
+			foreach (ChartDataset dataset in m_Datasets)
+			{
+				if (!dataset.Visible) continue;
+				DateTime xmin, xmax;
+				dataset.XAxis.GetRange(out xmin, out xmax);
+				foreach (object item in dataset.ValueList)
+				{
+					ChartValue value = (ChartValue)item;
+					if (value.X > xmax) break;
+					if (value.X < xmin || !IsValid(value.Y)) continue;
+					if (value.Y < min) min = value.Y;
+					if (value.Y > max) max = value.Y;
+				}
+			}
+			return max >= min;
+		}
+
+		/// <summary>
+		/// Last valid value of the visible dataset whose last valid value is the newest in time.
+		/// </summary>
+		private bool GetNewestValue(out float newest)
+		{
+			newest = 0;
+			DateTime time = DateTime.MinValue;
+			bool found = false;
+			foreach (ChartDataset dataset in m_Datasets)
+			{
+				if (!dataset.Visible) continue;
+				List<object> list = dataset.ValueList;
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					ChartValue value = (ChartValue)list[i];
+					if (!IsValid(value.Y)) continue;
+					if (!found || value.X > time) { newest = value.Y; time = value.X; found = true; }
+					break;
+				}
+			}
+			return found;
+		}
+
+		private static bool IsValid(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+		internal void ValueAdded(float v)
+		{
+			if (m_ScaleMode == enumChartScaleMode.Follow && Follow(v)) OnChanged();
+		}
+
+		/// <summary>
+		/// Moves the configured range by the distance v lies outside it, width kept; returns whether it moved.
+		/// A scroll range stays inside MinValue..MaxValue.
+		/// </summary>
+		private bool Follow(float v)
+		{
+			if (!IsValid(v)) return false;
+			bool scroll = UseScroll;
+			float min = scroll ? m_ScrollMinValue : m_MinValue;
+			float max = scroll ? m_ScrollMaxValue : m_MaxValue;
+			float shift;
+			if (v > max) shift = v - max;
+			else if (v < min) shift = v - min;
+			else return false;
+			if (scroll)
+			{
+				float width = max - min;
+				float newMin = min + shift;
+				if (newMin + width > m_MaxValue) newMin = m_MaxValue - width;
+				if (newMin < m_MinValue) newMin = m_MinValue;
+				if (newMin == m_ScrollMinValue) return false;
+				m_ScrollMinValue = newMin;
+				m_ScrollMaxValue = newMin + width;
+			}
+			else
+			{
+				m_MinValue += shift;
+				m_MaxValue += shift;
+				// Same rule as the MinValue and MaxValue setters.
+				if (m_ScrollMinValue < m_MinValue) m_ScrollMinValue = m_MinValue;
+				if (m_ScrollMaxValue > m_MaxValue) m_ScrollMaxValue = m_MaxValue;
+			}
+			return true;
 		}
 
 		private void Set<T>(ref T field, T value)
@@ -250,6 +383,7 @@
 			m_XAxis = x;
 			m_YAxis = y;
 			m_XAxis.m_Datasets.Add(this);
+			if (m_YAxis != null) m_YAxis.m_Datasets.Add(this);
 		}
 
 		internal string Name { get { return m_Name; } }
@@ -260,10 +394,14 @@
 
 		public List<object> ValueList { get { return m_ValueList; } }
 
+		/// <summary>
+		/// Appends a value; axes in Follow mode move along with it. A hidden dataset moves only its X axis.
+		/// </summary>
 		public void AddValue(DateTime t, float v)
 		{
 			m_ValueList.Add(new ChartValue(t, v));
 			m_XAxis.ValueAdded(t);
+			if (m_YAxis != null && m_Visible) m_YAxis.ValueAdded(v);
 			OnChanged();
 		}
 
